The rank table is only useful if its rows agree with each other: ranks climb one step per row, and each row's nTotalExp follows from the row before it and its own nNeedExp. Today nothing checks this, so a misordered row or a mistyped total after a refill goes unnoticed and players quietly get the wrong rank. We want a way to check a rank table, both from the asset's context menu in the inspector and from code, that names every offending row and value. The check must only report; stored values and existing reads stay as they are.

The rank asset is a plain container. Its own comments say that rows stay in the order stored in dataArray, that nothing sorts them or looks them up by nRank, and that nTotalExp is stored rather than derived, with nothing keeping it in step with nNeedExp. Each row property reads and writes its field with no validation. So the table carries several rules that only the person filling it in knows about, and the asset has no means of saying when one of them is broken.

Those rules matter because the table is read by position. RankGameData finds a rank by walking dataArray until it meets a row whose nTotalExp is above the given exp, then returns that row's nRank minus one. It also indexes dataArray directly with a rank to get limits and totals, and takes the last row's nRank as the maximum. All of that gives sensible answers only if the rows climb in order and the totals climb with them.

A small table shows how quietly this goes wrong. Take four rows with nRank 0, 1, 2 and 3, nNeedExp 0, 100, 150 and 200, and nTotalExp 0, 100, 230 and 450. The third total is a slip for 250. A player with 240 exp is matched against the fourth row, the first whose total exceeds 240, and gets rank 2 ten points early. No exception is thrown, and nothing in the asset hints at the mistake.

With the check in place, the same table gives two lines. Row 2 says nTotalExp is 230 where 250 is expected, because 100 plus 150 is 250. Row 3 says nTotalExp is 450 where 430 is expected, because it is compared with the stored 230 plus its own 200. Correcting the one wrong total to 250 clears both. I accept the second line: comparing each row with its stored neighbour is simple to explain, whereas a running sum of my own would blame every later row after a single bad nNeedExp.

The other failure worth catching is order. If the rows for ranks 1 and 2 are swapped, the ranks read 0, 2, 1 and the totals 0, 250, 100. Someone with 50 exp meets the 250 row first and is given rank 1 instead of 0. The check compares each nRank with the previous one plus one, so it flags position 1 for holding 2 where 1 is expected, and position 2 for holding 1 where 3 is expected. The totals at those two positions are flagged as well.

I consider having the asset repair itself instead, by sorting on nRank and recomputing nTotalExp when it loads. I reject that. nTotalExp is a saved field, and silently replacing it would change which rank an existing amount of exp yields, with no one deciding that it should. It would also hide whether the total or the nNeedExp was the mistyped value. A report leaves that choice with whoever owns the numbers.

Putting validation in the property setters does not work either. Unity writes the private serialized fields directly, so loading never goes through the setters, and a setter sees one row without its neighbour. A refill also sets values one at a time, so an intermediate state would look wrong even when the finished table is right. The check therefore belongs to the table as a whole and runs when somebody asks for it. For the same reason I leave OnEnable alone: it only replaces a null array with an empty one, and a check there would run on every load in the game.

I split the work between the two classes. The asset walks the rows and collects the messages, and each row judges itself against the row before it, since the row owns the fields being compared. The result is a list of strings, empty when the table is sound, so that a build step or a test can act on it. A context menu entry on the asset writes the same lines to the console as warnings, or a single line with the row count when there is nothing to report.

The first row needs separate treatment because it has no predecessor. Its nRank is taken as the starting point whatever it is; the reads in RankGameData suggest a table starting at 0, but I would rather not enforce a base that I only infer. What I do check is that its nTotalExp is not above zero. If it were 100, a player with 0 exp would be matched by the first row itself and be given its nRank minus one, which is a rank the table does not hold.

An nNeedExp of zero or less after the first row also deserves its own line. With a need of zero, the total can agree perfectly with the row before, so the sum check stays silent. Yet two rows then share the same total, and the search by exp steps over both at once, so the lower of the two ranks can never be held. The first row is exempt, because a starting rank naturally needs nothing.

The expected total is computed as a long. All the stored values are int, and a late-game table could plausibly come near the limit. With a previous total of 2000000000 and a need of 200000000, int arithmetic wraps to a negative number, and a total that had wrapped in the same way would look correct. In long the expected value is 2200000000, which no int can equal, so the row is reported as it should be.

An empty table gets one message and the check stops there. OnEnable makes that state easy to reach, since a fresh asset starts with a zero-length array, and reading the last row's nRank from it would fail. A null array is treated the same way, because the field is public and may be replaced at any time after OnEnable has run.

Compatibility is straightforward. No serialized field is added, renamed or retyped, so saved assets load as before, and I deliberately add methods and no properties to the row, because the sheet import probably matches columns to properties by name. The existing properties keep their behaviour. The comments do need attention: the ones on the asset, on the row and on the stored total should say that mistakes can now be found, while staying clear that nothing is corrected.

A test should pin down the sound table giving an empty list, the 230 slip giving exactly two lines for rows 2 and 3, and the swapped rows being flagged at both positions. It should also cover a zero nNeedExp with a matching total, a positive nTotalExp in the first row, the empty array, and the overflow case. One more assertion is worth having: that every field holds the same value after the check as before it, since reporting without touching the data is the promise being made. Whether the shipped table passes still has to be checked by running the menu entry on it.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Asset that holds the rank table. Rows are kept in the order stored in dataArray; nothing here
-/// sorts them or looks them up by nRank.
+/// sorts them or looks them up by nRank. FindTableProblems reports rows that are out of order or
+/// whose exp values disagree, but it never corrects them.
 /// </summary>
 [System.Serializable]
 public class RankInfoz : ScriptableObject {
 
 	/// <summary>
 	/// A public array field, so Unity saves it with the asset. It may be replaced wholesale when
-	/// the table is refilled.
+	/// the table is refilled; run FindTableProblems, or "Check Rank Table" in the context menu,
+	/// after that.
 	/// </summary>
 	public RankInfozData[] dataArray;
 
@@ -22,6 +25,48 @@
 			dataArray = new RankInfozData[0];
 		}
 	}
+
+	#region Table Check
+
+	/// <summary>
+	/// Check that the rows agree with each other: nRank goes up by one per row, nNeedExp is positive
+	/// after the first row, and nTotalExp is the total of the row before plus nNeedExp.
+	/// Returns one line per problem, or an empty list for a sound table. No row is changed.
+	/// </summary>
+	public List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		if (dataArray == null || dataArray.Length == 0) {
+			problems.Add("The table has no rows.");
+			return problems;
+		}
+
+		dataArray[0].CheckAsFirst(problems);
+		for (int i = 1; i < dataArray.Length; ++i) {
+			dataArray[i].CheckAgainst(dataArray[i - 1], i, problems);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Inspector entry for FindTableProblems. Writes the result to the console.
+	/// </summary>
+	[ContextMenu("Check Rank Table")]
+	private void CheckRankTable()
+	{
+		List<string> problems = FindTableProblems();
+		if (problems.Count == 0) {
+			Debug.Log(name + ": " + dataArray.Length + " rows, no problems found.", this);
+			return;
+		}
+
+		foreach (string problem in problems) {
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
+	#endregion
+
 	#region Exposed Properties
 	
 	/// <summary>
@@ -53,7 +98,8 @@
 
 /// <summary>
 /// One rank row. Each private field is what Unity saves, and each property reads and writes it with
-/// no validation.
+/// no validation. A row can only be judged next to the one before it, so the checks are separate
+/// methods that RankInfoz.FindTableProblems runs over the whole table.
 /// </summary>
 [System.Serializable]
 public class RankInfozData
@@ -131,8 +177,8 @@
 	}
 
 	/// <summary>
-	/// This value is stored, not derived. Nothing here keeps it consistent with nNeedExp across
-	/// rows.
+	/// This value is stored, not derived. Nothing here corrects it when nNeedExp changes;
+	/// CheckAgainst only reports a row where the two disagree.
 	/// </summary>
 	[SerializeField] private int ntotalexp;
 	/// <summary>
@@ -144,6 +190,47 @@
 		set { ntotalexp = value; }
 	}
 
+	#endregion
+
+	#region Table Check
+
+	/// <summary>
+	/// Check the row that opens the table. Its nRank is the starting point and is not judged, but
+	/// a positive nTotalExp would leave the exp below it without a rank.
+	/// </summary>
+	public void CheckAsFirst(List<string> problems)
+	{
+		if (ntotalexp > 0) {
+			problems.Add(RowLabel(0) + "nTotalExp is " + ntotalexp + ", expected 0 in the first row.");
+		}
+	}
+
+	/// <summary>
+	/// Check this row against the one stored before it. index is the position of this row.
+	/// </summary>
+	public void CheckAgainst(RankInfozData previous, int index, List<string> problems)
+	{
+		if (nrank != previous.nrank + 1) {
+			problems.Add(RowLabel(index) + "nRank is " + nrank + ", expected " + (previous.nrank + 1) + ".");
+		}
+
+		// Without a positive step two rows share a total, and the lower rank can never be held.
+		if (nneedexp <= 0) {
+			problems.Add(RowLabel(index) + "nNeedExp is " + nneedexp + ", expected more than 0.");
+		}
+
+		// long, so that a total too big for int is reported instead of wrapping around.
+		long expectedTotal = (long)previous.ntotalexp + nneedexp;
+		if (ntotalexp != expectedTotal) {
+			problems.Add(RowLabel(index) + "nTotalExp is " + ntotalexp + ", expected " + expectedTotal + ".");
+		}
+	}
+
+	private string RowLabel(int index)
+	{
+		return "Row " + index + " (nRank " + nrank + "): ";
+	}
+
 	
 	#endregion
 }
